When a connected instrument's name is set and no such object exists at that moment, the name is dropped without a trace. The old value stays, and nobody can tell that the request failed or what was asked for. This bites when saved settings are read before the instruments exist: the link is simply gone. We want to be able to ask which instrument names could not be found and for which connection, and to have them applied later once the instruments are available. Ordinary reading and setting of the names must behave as it does now.

Each setter in this class is a single conditional: if Validate accepts the value, the matching field takes it, and otherwise nothing happens. There is no else branch, no return value and no record. The comment on PressureController says as much: a name that does not resolve is ignored without error, so the previous value stays. That is a deliberate contract, but it leaves the caller unable to distinguish a successful assignment from a refused one except by reading the property back and comparing.

The silence matters most during loading. The module fills these properties from saved nodes, for instance TemperatureMeasurer from the measT node and AngleController from the contA node, and it writes the property values back when saving. If an instrument is not there yet when its name is read, the name goes nowhere. A later save then probably writes whatever the property holds instead, and the link the user configured is lost for good.

Whether the instruments really are created after this module depends on the load order of the wider program, which I still have to check. The class should not have to rely on that order, though. A removed or renamed instrument produces the same outcome, and there the user at least deserves to be told which name is missing. So I want two things: a way to read the refused names, and a way to try them again.

The refused name has to be tied to the connection it was meant for. A flat list of strings would tell the user that something called T-2 is missing, but not whether it was wanted as a temperature measurer or as a controller, and it could not be reapplied at all. I therefore key the record by property name, in a dictionary called mMissingNames, with the requested name as the value. One entry per connection is enough, since only the latest request is of interest.

Recording inside Validate would be tempting, because every setter already goes through it and nothing else would need to move. But Validate receives only the instance name, so it cannot know which connection is being set. It is also documented as a plain check for whether an object exists, and giving it a side effect would make it a trap for the next person who calls it. I keep it as it is.

Instead I put the decision in one private helper, Assign, which takes the property name, the value and the field by reference. When Validate accepts the value, the field is set exactly as before and any outstanding entry for that property is removed. When it does not, the field is left alone and the value is stored under the property name. All six setters call it, so the rule for keeping and forgetting a refused name exists in one place.

Throwing an exception or storing the unresolved name in the field would be the other obvious routes. An exception would break loading in cases that pass quietly today. Storing the name would make the property return an instrument that does not exist, against the class summary, and callers may well look the object up by that name without checking. Keeping the refused name beside the field avoids both, because the getters go on reporting only accepted values.

Take TemperatureMeasurer holding T-1 and a caller assigning T-2 while no object called T-2 exists. Under the present line, Validate is false, the field remains T-1 and T-2 is forgotten. Under the new one, the field also remains T-1, so the reader sees no difference, but GetMissingNames returns one entry with the key TemperatureMeasurer and the value T-2. If T-2 then appears and RetryMissingNames is called, the property becomes T-2, the entry disappears and the call returns true.

Now suppose two names are outstanding, P-1 for PressureController and A-1 for AngleController, and only P-1 has turned up. A retry sets the pressure controller to P-1 and leaves the angle controller's current value untouched. A-1 is refused again, so it stays recorded, and the result is false. The caller can then show what is left or try once more later; nothing is lost by retrying too early.

An outstanding name must not override a newer choice. If T-2 was refused and the user then picks T-3, which exists, the acceptance removes the entry, and a later retry cannot bring T-2 back. The same goes for clearing the connection: by the class summary an empty name means none, and once Validate accepts it the entry is dropped too. If the newer name is itself refused, it replaces the older one under the same key, so the last request wins.

RetryMissingNames goes through the public properties rather than writing fields directly, so a retried name passes the same check as a fresh one. Those setters modify mMissingNames while the loop runs, and removing or writing entries during enumeration of the live dictionary can make the enumerator throw. For that reason the loop walks the copy that GetMissingNames provides. That copy also means outside code can sort or clear what it receives without disturbing the outstanding names.

The keys are string literals that appear both in the setters and in the switch, and a typo would leave a name that never gets reapplied. I considered a separate enumeration for the connections, but the property names are already the vocabulary callers use, and they can be put straight into a message. The six cases are short enough to keep in step by eye and by a test. I also make both operations methods rather than properties, so that anything that lists the class's properties keeps finding the same six.

Nothing retries automatically. This class has no way to know when the other instruments have finished loading, and a lookup hidden in a getter would make reading a name change state. The module has to call the retry at a sensible moment, and until it does, its behaviour is the same as today. The dictionary is created at its declaration, so it is ready before any setter can run. The class summary and the comment on PressureController both describe refused names as simply not kept or ignored, so both need to mention that they are remembered.

A test should go through all six properties, assigning a name that does not exist and checking that the value is unchanged and that the entry sits under the right key. It should then make the object available, retry, and check the property, the true result and the empty record. Beyond that I would pin the partial retry returning false, a later valid or empty assignment discarding the outstanding name, and a change to the returned dictionary having no effect on the next call.

@@ -1,11 +1,13 @@
 using ServiceApplication.Core.Plugins;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ServiceApplication.Devices.m518module.Classes
 {
     /// <summary>
     /// Names of external instruments tied to this module; an empty name means none, and a non-empty
-    /// name is kept only if such an object exists.
+    /// name takes effect only if such an object exists. A name that is not found is remembered
+    /// separately, so that it can be reported and tried again.
     /// </summary>
     public class ConnectedDevices
     {
@@ -34,8 +36,32 @@
         /// Имя задатчика угла
         /// </summary>
         private string mAngleControllerName;
+        /// <summary>
+        /// Заданные, но не найденные имена: ключ - имя свойства, значение - имя объекта
+        /// </summary>
+        private readonly Dictionary<string, string> mMissingNames = new Dictionary<string, string>();
         #endregion
         #region Производные и проверка
+        /// <summary>
+        /// Задает имя, если такой объект есть, иначе запоминает его как ненайденное
+        /// </summary>
+        /// <param name="propertyName">Имя свойства, которое задается</param>
+        /// <param name="value">Имя объекта</param>
+        /// <param name="field">Поле, в котором хранится имя</param>
+        private void Assign(string propertyName, string value, ref string field)
+        {
+            if (Validate(value))
+            {
+                field = value;
+                // Новое имя принято, старое ненайденное больше не нужно
+                mMissingNames.Remove(propertyName);
+            }
+            else
+            {
+                // Поле не трогаем, только запоминаем, что просили
+                mMissingNames[propertyName] = value;
+            }
+        }
         /// <summary>
         /// Проверка, есть ли такой объект вообще
         /// </summary>
@@ -78,8 +104,8 @@
         #endregion
         #region Свойства
         /// <summary>
-        /// A name that does not resolve is ignored without error, so the previous value stays; the
-        /// getter never returns null.
+        /// A name that does not resolve causes no error and the previous value stays; the name is
+        /// remembered for GetMissingNames and RetryMissingNames. The getter never returns null.
         /// </summary>
         public string PressureController
         {
@@ -87,7 +113,7 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mPressureControllerName = value;
+                Assign("PressureController", value, ref mPressureControllerName);
             }
         }
         public string TemperatureController
@@ -96,7 +122,7 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mTemperatureControllerName = value;
+                Assign("TemperatureController", value, ref mTemperatureControllerName);
             }
         }
         public string AngleController
@@ -105,7 +131,7 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mAngleControllerName = value;
+                Assign("AngleController", value, ref mAngleControllerName);
             }
         }
         public string PressureMeasurer
@@ -114,7 +140,7 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mPressureMeasurerName = value;
+                Assign("PressureMeasurer", value, ref mPressureMeasurerName);
             }
         }
         public string TemperatureMeasurer
@@ -123,7 +149,7 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mTemperatureMeasurerName = value;
+                Assign("TemperatureMeasurer", value, ref mTemperatureMeasurerName);
             }
         }
         public string AngleMeasurer
@@ -132,8 +158,51 @@
             set
             {
                 // Читаем только исключительно, если все ок
-                if (Validate(value)) mAngleMeasurerName = value;
-            }
+                Assign("AngleMeasurer", value, ref mAngleMeasurerName);
+            }
+        }
+        #endregion
+        #region Ненайденные имена
+        /// <summary>
+        /// Имена, которые были заданы, но не нашлись среди объектов
+        /// </summary>
+        /// <returns>Копия: ключ - имя свойства, значение - имя объекта; пусто, если таких нет</returns>
+        public Dictionary<string, string> GetMissingNames()
+        {
+            return new Dictionary<string, string>(mMissingNames);
+        }
+        /// <summary>
+        /// Повторно задает ненайденные имена, например когда загружены остальные объекты
+        /// </summary>
+        /// <returns>Истину, если ненайденных имен не осталось</returns>
+        public bool RetryMissingNames()
+        {
+            // Идем по копии, так как свойства меняют сам список
+            foreach (KeyValuePair<string, string> missing in GetMissingNames())
+            {
+                switch (missing.Key)
+                {
+                    case "PressureController":
+                        PressureController = missing.Value;
+                        break;
+                    case "TemperatureController":
+                        TemperatureController = missing.Value;
+                        break;
+                    case "AngleController":
+                        AngleController = missing.Value;
+                        break;
+                    case "PressureMeasurer":
+                        PressureMeasurer = missing.Value;
+                        break;
+                    case "TemperatureMeasurer":
+                        TemperatureMeasurer = missing.Value;
+                        break;
+                    case "AngleMeasurer":
+                        AngleMeasurer = missing.Value;
+                        break;
+                }
+            }
+            return mMissingNames.Count == 0;
         }
         #endregion
     }
